Every change to a text figure's content is its own undo step. An editor that applies text while the user is typing therefore fills the history with one step per keystroke, and undoing a word takes many presses. A caller should be able to say that a text change continues the previous one on the same figure, so that both undo and redo together. Undo must return to the text and position before the first change, and redo must land exactly where the last one left the figure, including text aligned to a box. Callers that do not ask for this keep separate steps.

The action holds one record for the new state, `m_newTxtInfo`, one move vector, `m_mv`, and one saved position, `m_oldPnt`. `ExecuteCore` applies the new record and, for box-aligned text, the move vector. Nothing in the class tells the undo history that two edits belong together, so each instance passed to it stands as a separate step. That suits a dialog that commits once, but it is awkward for an editor that applies text as it is typed.

The undo library already has a hook for this. `AbstractAction` lets the previous action absorb a following one through `TryToMerge`. When that returns true, the history does not keep the new action and does not run it either, so the absorbing action has to apply the result itself. I use that hook rather than letting callers replace a record from outside, because the old state is already right in the first action and only the new state has to be taken over. That means `m_newTxtInfo` can no longer be readonly.

Merging has to be requested. If it happened for every pair of edits on one figure, two deliberate changes would collapse into a single undo, which existing callers do not expect. The request belongs to the later edit, since only its creator knows whether it continues the typing. I therefore add a constructor overload with a flag that chains to the three-argument form. Callers of that form get false and stay separate. I also require the same figure instance, so an edit to another label never joins in.

For plain text, take "A" changed to "AB" and then to "ABC". Today that is two steps, and the first undo gives "AB". With the second edit flagged, the first action takes over the record for "ABC" and keeps its own old record, so one undo gives "A" and one redo gives "ABC".

Box-aligned text is harder, because the second edit is measured after the first has already moved the text. Say X starts at 100 and each edit has a vector of -5 in X. Assuming `MoveSelfOnly` shifts X by the vector, the first edit leaves 95 and the second leaves 90. If I only took over the second vector, undo would restore 100 and redo would stop at 95. Adding the vectors would get X to 90, but the second record's boxes were measured with the text at 95, so they would probably be shifted by 10 instead of 5.

So I keep the point from which the new state was measured, `m_startPnt`, apart from the undo point `m_oldPnt`. On execute the figure is set to `m_startPnt` and then moved by `m_mv`. In the example, redo sets 95 and moves to 90, while undo still has 100. For an unmerged action both points are equal, so execute and redo write back the X and Y the figure already has, provided nothing moved it since construction. The comment saying that every redo reuses the same vector needs a qualification, because a merge can replace it.

The hit-test path needs the same care. The new record's path can be null, probably for unrotated text, and then the figure's current path is presumably left alone. After a merged undo the current path would be the one from before the first edit, so redo would miss the first move. When the following record has no path, I fill it from that action's old record, which should hold the path as it stood when the second edit began.

A test should pin down a flagged pair on a plain figure, on a rotated one and on a box-aligned one, comparing text, X, Y, boxes and path after execute, undo and redo. It should also check that an unflagged pair, or a flagged pair on different figures, stays two steps. One thing to check in the library is whether merging right after an undo clears the redo branch. If it does not, the editor should leave the first edit after an undo unflagged.

@@ -33,7 +33,7 @@
         /// <summary>
         /// 新的文字图形信息，包括新的文字内容、新的边界boundbox，以及 _hitTestPath 等
         /// </summary>
-        private readonly ChangeTextInfo m_newTxtInfo;
+        private ChangeTextInfo m_newTxtInfo;
 
         // 图形（对齐框型）文字的移动距离
         // new - old
@@ -41,6 +41,13 @@
 
         // 原有的文字图形信息，包括原位置
         private PointD m_oldPnt;
+
+        // The point the new text was measured at, from which m_mv is applied. It differs from
+        // m_oldPnt only after a following edit has been merged into this one.
+        private PointD m_startPnt;
+
+        // 是否并入前一个对同一图形的文字修改动作
+        private readonly bool m_mergeWithPrevious;
 
         /// <summary>
         /// 创建文字修改动作的对象
@@ -62,6 +69,46 @@
             // measuring, so the old state has to be saved beforehand.
             SetOldTextBoundaries();
             SetNewTextBoundaries(vh, txt);
+        }
+
+        /// <summary>
+        /// 创建文字修改动作的对象，并指定是否与前一个文字修改动作合并为一步
+        /// </summary>
+        /// <param name="txtFigure">变更的文本图形</param>
+        /// <param name="txt">文字图形新的文本</param>
+        /// <param name="vh">界面元素显示处理程序</param>
+        /// <param name="mergeWithPrevious">true 表示并入前一个对同一图形的文字修改动作</param>
+        public ChangeTextAction(T txtFigure, string txt, IViewHandler vh, bool mergeWithPrevious)
+            : this(txtFigure, txt, vh)
+        {
+            m_mergeWithPrevious = mergeWithPrevious;
+        }
+
+        /// <summary>
+        /// 合并后续的文字修改动作：保留本动作的原有信息，采用后续动作的新信息
+        /// </summary>
+        public override bool TryToMerge(IAction followingAction)
+        {
+            var next = followingAction as ChangeTextAction<T>;
+            if (next == null || !next.m_mergeWithPrevious
+                || !ReferenceEquals(next.m_txtFigure, m_txtFigure))
+            {
+                return false;
+            }
+
+            m_newTxtInfo = next.m_newTxtInfo;
+            // Without a new path the following edit builds on the path it found on the figure.
+            // Redo has to start from that one, not from the path restored by undo.
+            if (m_newTxtInfo.HitTestPath == null)
+            {
+                m_newTxtInfo.HitTestPath = next.m_oldTxtInfo.HitTestPath;
+            }
+            m_mv = next.m_mv;
+            m_startPnt = next.m_startPnt;
+
+            // The history does not run a merged action, so its result is applied here.
+            Execute(m_newTxtInfo, true);
+            return true;
         }
 
         protected override void ExecuteCore()
@@ -146,11 +193,12 @@
                 var ac = a.AlignCategory;
 
                 // Computed once from the align box corners, the angle and the alignment category.
-                // Every redo reuses this same vector.
+                // Every redo reuses this same vector, unless a merged edit replaces it.
                 m_mv = FigureItemUtil.GetAlignBoxTextMoveVector(a, vh, x1, y1, x2, y2, angle, ac);
                 // Read before any move is applied, so undo can set X and Y straight back to this
                 // point.
                 m_oldPnt = new PointD(m_txtFigure.X, m_txtFigure.Y);
+                m_startPnt = m_oldPnt;
             }
         }
 
@@ -192,6 +240,9 @@
                 {
                     // 移动文字
                     // 不改变对齐框的位置
+                    // The vector only holds from the point the new text was measured at.
+                    txtFig.X = m_startPnt.X;
+                    txtFig.Y = m_startPnt.Y;
                     txtFig.MoveSelfOnly(m_mv);
                 }
                 else
